A tile's Layout can silently come back as null, either because the store has no layout for its LayoutID or because a layout without an ID was assigned over an existing one. Each case should leave a warning identifying the tile and layout key, so broken layouts can be diagnosed.

The Layout property can lose its object in two ways without a word. The getter stores whatever DataStore.FindEntityByID gives for a positive LayoutID and saves the refresh time, so a null result is cached and returned like any other. The setter caches the given object and then sets LayoutID from its ID. As the comment there says, an ID of 0 over a nonzero LayoutID leaves the cache null, so the object just assigned is gone.

I want a warning at each of these points and no change in behaviour. Throwing would be louder, but callers may well cope with a null Layout today, and an assignment that succeeds now should not start failing. System.Diagnostics.Trace fits because it needs nothing beyond the framework, and I can write the name in full instead of adding an import. In the getter the check belongs inside the reload branch, so a read that only returns the cached null stays quiet. I am assuming FindEntityByID returns null for an unknown key; if it throws instead, that failure is already visible.

In the setter I test the outcome after LayoutID is assigned: a non-null value with a null cache. Assigning null on purpose is therefore silent, and so is giving an unsaved layout to a tile whose LayoutID is already 0, because the object is kept there. The old key has to be read before the assignment, since afterwards it is 0. Tiles are also created in code before they have an ID, so the tile number in a message can be 0, which makes the layout key the more useful part.

Take tile 12 with LayoutID 42 and no such layout: a reload returns null silently now, and will return null plus a warning naming 12 and 42. Take a tile with LayoutID 7 that is assigned a layout with ID 0: it ends with LayoutID 0 and a null Layout both before and after, but the warning will record the 7. Tests with a trace listener should pin down both messages and the two silent assignments.

@@ -418,6 +418,13 @@
                 {
                     _Layout = DataStore.FindEntityByID<Layout>(_LayoutID);
                     _LayoutUpdatedTime = refreshTime;
+                    // Inside the reload branch, so reads that only return the cached null do not
+                    // repeat the warning.
+                    if (_Layout == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "LayoutTile {0}: no Layout found for LayoutID {1}.", _LayoutTileID, _LayoutID);
+                    }
                 }
                 return _Layout;
             }
@@ -426,8 +433,17 @@
                 // The object is cached before LayoutID is set. A null value sets LayoutID to 0,
                 // which clears the cache again. Assigning a layout whose ID is 0 while LayoutID is
                 // nonzero likewise leaves the cache null.
+                Int32 previousLayoutID = _LayoutID;
                 _Layout = value;
                 LayoutID = (value == null) ? 0 : value.ID;
+
+                // A layout was given but the key change dropped it, so the next read gives null.
+                if (value != null && _Layout == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "LayoutTile {0}: assigned Layout has ID 0 and was dropped; LayoutID was {1}.",
+                        _LayoutTileID, previousLayoutID);
+                }
             }
         }
 
